After DestroyAllHints runs while a hint is on screen or fading out, the hint agent gets stuck. The hint objects are destroyed, but the queue keeps the entry whose object is gone, the queue coroutine keeps looping, and an interrupted fade-out leaves the agent believing a fade is still running. From then on, newly triggered hints are queued but never appear, ClearHint does nothing, and turning display off after the last hint is completed never happens. DestroyAllHints should leave the agent idle and clean, so the next triggered hint displays normally.

DestroyAllHints ends up in internalDestroyAllHints. That method nulls activeHintObject, stops DoActivateHint and DoDeactivateHint by name, destroys every tracked hint object and clears hintObjects. It does not touch hintQueue, hasQueue, didDeactivate or the fading flags, and it does not stop DoQueue. GameAgent calls it directly, probably when a round ends or restarts. DoQueue and DoCleanup call it too, as housekeeping.

The first problem is isFadingOut. DoDeactivateHint sets it to true at its start and clears it only in its last line, after the one-second fade. If DestroyAllHints stops that coroutine partway through, the closing lines never run, so isFadingOut stays true for good. DequeueHint refuses whenever isFadingOut is set. DoQueue's loop runs while the queue is non-empty or isFadingOut is true, so it never exits, and hasQueue never goes back to false. As a result WaitAndStopDisplayingHints waits forever. New hints still get added to the queue, but the only thing that activates a hint after the first one is didDeactivate, and no fade-out can ever start again to set it.

The second problem happens even without a fade in progress. Say hint A is fully shown, the queue is [A] and DoQueue is looping. DestroyAllHints removes A's object, but the queue is still [A]. Later UpdateHint pushes B over its threshold. QueueHint calls DequeueHint, and since more than half a second has passed since the fade-in began, DoDeactivateHint starts. It removes A right away, giving an empty queue. There is no object, so it finds no screen, waits for nothing, and at that moment sees a count of 0, so didDeactivate is not set. QueueHint then adds B, making the queue [B]. hasQueue is still true, so no new DoQueue starts. The old loop keeps spinning with one entry and didDeactivate false, so B is never instantiated. Every later hint just replaces the invisible head. The queue never drains, and the player never sees another hint.

With the fade-out stuck instead, the outcome is slightly different. The first new hint lands in an empty queue as [B]. The next one is added as [B, C], since a count of 1 is not above 1. After that, the comparison at index 1 decides replacements. The queue settles at two entries that never show.

So the fix is to make DestroyAllHints a real reset. After it runs, there should be no hint objects, no queued hints, no DoQueue running, hasQueue and didDeactivate false, and neither fading flag set. The next QueueHint then sees an empty queue and hasQueue false, takes its plain Add path, and starts a fresh DoQueue that instantiates the hint as usual.

That reset cannot live in the same method that DoQueue calls at its own start. DoQueue destroys leftover objects when hintObjects is not empty. If that call stopped DoQueue and cleared hintQueue, DoQueue would stop itself and throw away the hint it was about to show. DoCleanup also calls the same method on every frame where the counts differ. It does no harm today, but it should not stop and restart itself from inside its own loop. I therefore split the work in two. A private destroyHintObjects keeps the current object-level behaviour: it nulls the active object, stops activation and fade-out, destroys and forgets the objects, and clears isFadingIn and isFadingOut, because a stopped coroutine never clears its own flag. internalDestroyAllHints keeps its name and becomes the full reset. It stops DoQueue and DoCleanup, calls the helper, clears the queue, resets hasQueue and didDeactivate, and restarts DoCleanup, the same way DoQueue does when it finishes normally. DoQueue and DoCleanup switch to the helper, so their behaviour is unchanged.

Clearing the fading flags inside the helper, rather than only in the full reset, keeps one rule everywhere: any path that stops those coroutines also clears their flags. DoQueue's own cleanup call then cannot leave isFadingOut set either. When DoQueue starts, no fade-out should be running anyway, since the previous DoQueue only ends once isFadingOut is false. But the rule no longer depends on that.

I considered a smaller fix that only resets isFadingOut inside internalDestroyAllHints. That clears the permanent deadlock, but the second problem remains: a queue entry with no object, a DoQueue that never activates the next hint, and a queue that never empties. I also considered teaching DoQueue to re-activate the head when activeHintObject is null. That would bring back a hint the caller just asked to destroy. The method is called DestroyAllHints, and GameAgent uses it as a teardown, so dropping the queued entries is the sensible meaning. A third option, restarting DoQueue from inside the reset, would show the remaining head again for the same reason, so I reject it too.

There are two changes callers may notice. First, hints that were queued but not yet shown are dropped by DestroyAllHints instead of lingering invisibly. Second, if every type had already been completed, WaitAndStopDisplayingHints was waiting on hasQueue. Once the reset clears hasQueue, that wait ends on the next frame and global display switches off and is saved to PlayerPrefs, which is what completing the last hint was meant to do. Nothing else about counters, arming, thresholds or the saved keys changes.

Example after the change: A is shown and DestroyAllHints runs. DoQueue is stopped, the queue is [], hasQueue, isFadingOut and didDeactivate are all false, and DoCleanup runs with 0 objects against an empty queue, so it does nothing. UpdateHint for B then passes its threshold. QueueHint skips DequeueHint because the count is 0, adds B to get [B], and sees hasQueue false, so it starts DoQueue. DoQueue stops DoCleanup, sets hasQueue, finds no objects, and DoActivateHint instantiates B with its text. If DestroyAllHints instead lands during A's fade, the stopped DoDeactivateHint no longer leaves isFadingOut true, and the same sequence follows.

I leave DoDidDequeueThisFrame running; it clears didDequeueThisFrame itself on the next frame. fadeInBeginTime also stays as it is. It only delays a dequeue by at most half a second, and once the queue is empty the next QueueHint never calls DequeueHint.

One edge case: restarting DoCleanup calls StartCoroutine, which needs the agent's GameObject to be active. GameAgent probably calls DestroyAllHints during play while the agent is alive, but that should still be checked. Because every coroutine here is started and stopped by name, the new StopCoroutine("DoQueue") and StopCoroutine("DoCleanup") calls match how those coroutines are started, and the existing comment about the string overload still holds.

Several comments need updating. The isFadingOut summary should say the flag is also cleared when the helper stops the fade. The hasQueue, hintObjects and WaitAndStopDisplayingHints comments should mention the reset. DoCleanup's "until the next DoQueue stops it" should include DestroyAllHints. The note in DoDeactivateHint about who clears hintObjects should name the helper and its callers.

Tests should cover these cases. First, show a hint, call DestroyAllHints, then push another type over its threshold, and check that a hint object is instantiated and the queue drains after a ClearHint. Second, call DestroyAllHints during a fade-out and check that isFadingOut and hasQueue read false afterwards and that a later hint appears. Third, complete every type while one hint is queued, call DestroyAllHints, and check that GetGlobalHintDisplay becomes false after a frame. Existing checks, such as GoalTarget staying unarmed, should be unaffected.

@@ -118,8 +118,10 @@
 	bool isFadingIn;
 	float fadeInBeginTime;	
 	/// <summary>
-	/// True from the start of DoDeactivateHint until its object is destroyed; keeps DoQueue's loop
-	/// running and blocks further dequeues meanwhile.
+	/// True from the start of DoDeactivateHint until its object is destroyed, or until
+	/// destroyHintObjects stops that coroutine; keeps DoQueue's loop running and blocks further
+	/// dequeues meanwhile. A stopped coroutine never clears it itself, so whoever stops the
+	/// coroutine must.
 	/// </summary>
 	bool isFadingOut;
 	
@@ -127,7 +129,8 @@
 	
 	/// <summary>
 	/// True while DoQueue runs; stops QueueHint from starting a second DoQueue and holds
-	/// WaitAndStopDisplayingHints until the queue drains.
+	/// WaitAndStopDisplayingHints until the queue drains. DestroyAllHints clears it when it stops
+	/// DoQueue and empties the queue.
 	/// </summary>
 	bool hasQueue;
 	
@@ -140,7 +143,7 @@
 	bool didDequeueThisFrame;
 	
 	/// <summary>
-	/// Every instantiated hint object, kept so internalDestroyAllHints can remove them all;
+	/// Every instantiated hint object, kept so destroyHintObjects can remove them all;
 	/// DoCleanup compares its count with the queue's.
 	/// </summary>
 	List<GameObject> hintObjects;
@@ -341,7 +344,8 @@
 	
 	/// <summary>
 	/// Started when the last armed hint is completed; waits for DoQueue to finish so hints already
-	/// queued still play before display is switched off.
+	/// queued still play before display is switched off. DestroyAllHints empties the queue and
+	/// clears hasQueue, which also ends this wait.
 	/// </summary>
 	IEnumerator WaitAndStopDisplayingHints()
 	{
@@ -381,7 +385,38 @@
 	
 	void internalDestroyAllHints()
 	{
+		// Besides removing the hint objects, this abandons every queued hint and stops the queue,
+		// so the agent is idle afterwards and the next QueueHint starts a fresh DoQueue. Leaving
+		// the queue in place would strand its entries: nothing is left on screen to fade out,
+		// DoQueue only activates a hint after a fade-out reports that entries remain, and a
+		// fade-out stopped halfway would leave DoQueue looping for good.
+		StopCoroutine("DoQueue");
+		StopCoroutine("DoCleanup");
+		
+		destroyHintObjects();
+		
+		hintQueue.Clear();
+		hasQueue = false;
+		didDeactivate = false;
+		
+		// DoQueue restarts DoCleanup when it ends on its own; since it was stopped here, restart
+		// DoCleanup the same way.
+		StartCoroutine("DoCleanup");
+	}
+	
+	/// <summary>
+	/// Removes every hint object and stops activation and fade-out, leaving the queue alone;
+	/// DoQueue and DoCleanup call this rather than DestroyAllHints so they never stop or empty
+	/// the queue themselves.
+	/// </summary>
+	void destroyHintObjects()
+	{
 		activeHintObject = null;
+		
+		// The coroutines stopped below never reach the lines that clear their flags, so clear
+		// them here; otherwise a stopped fade-out keeps isFadingOut set forever.
+		isFadingIn = false;
+		isFadingOut = false;
 		
 		// Stopping by name only affects coroutines started with the string overload, which is how
 		// every coroutine here is started.
@@ -549,9 +584,11 @@
 		StopCoroutine("DoCleanup");
 		hasQueue = true;
 		
+		// Only leftover objects are removed here; DestroyAllHints would also stop this coroutine
+		// and empty the queue it is about to play.
 		if (hintObjects.Count > 0)
 		{
-			DestroyAllHints();
+			destroyHintObjects();
 		}
 		
 		// Shows the head of the queue; later hints start only when DoDeactivateHint reports that
@@ -577,11 +614,12 @@
 	
 	IEnumerator DoCleanup()
 	{ 
-		// Runs every frame until the next DoQueue stops it.
+		// Runs every frame until the next DoQueue or DestroyAllHints stops it; it only removes
+		// objects, so it never stops or restarts itself.
 		while (true) {
 			if (hintObjects.Count != hintQueue.Count)
 			{
-				DestroyAllHints();
+				destroyHintObjects();
 			}
 			yield return null;
 		}
@@ -669,7 +707,8 @@
 			}
 		}
 		
-		// The destroyed object stays in hintObjects until internalDestroyAllHints clears the list.
+		// The destroyed object stays in hintObjects until destroyHintObjects clears the list, from
+		// DoQueue, DoCleanup or DestroyAllHints.
 		Destroy(fadingHintObject);
 		
 		if (hintQueue.Count > 0)
